While an install runs, the 140 ms activity timer builds a brand-new "Installing SybeDex" status string on every tick during indeterminate steps, and the spinner counter grows without bound. The spinner should cost no allocation per tick and stay bounded, with the same text shown.

When `_isRunning` is true, each tick of the activity timer does two things with the spinner frame. It picks the spinner frame with `_activityIndex % _activityFrames.Length` and then increments `_activityIndex`. During indeterminate progress it also sets `_statusLabel.Text = "Installing SybeDex " + _activityLabel.Text`. That concatenation creates a new string about seven times a second for as long as Windows Installer runs, and the install step can take minutes. There are only four possible results, so every one of those allocations is waste on the UI thread's most frequent path. The counter never wraps, so in principle it overflows to a negative value. A negative modulo would then index the array out of range. That takes years of ticking, but the counter has no reason to grow at all.

One option is to cache the last frame and skip the assignment when nothing changes. That does not help, because the frame changes on every tick. The texts are fixed and few, so I build them once, in a second array indexed in parallel with `_activityFrames`. `UpdateActivity` then uses the same frame index for both labels. I keep `_activityFrames` and `_activityLabel` exactly as they are. I also wrap the counter with `(_activityIndex + 1) % _activityFrames.Length` instead of incrementing it freely, so it always holds 0 to 3 and no modulo is needed at lookup.

Take the tick where the counter currently holds 5. Today the label shows "/" and the status label gets a freshly built "Installing SybeDex /". With the new lines the counter can never reach 5. The equivalent tick has index 1, shows "/", and assigns the prebuilt "Installing SybeDex /" from the array, so the visible text is identical. After the frame "\\" at index 3, the counter returns to 0 and shows "|", matching the old sequence.

The counter is not reset between installs, and it does not need to be, because it stays in range. The two arrays must stay the same length and order. A test should drive several running ticks with `_isIndeterminate` set and check that each status text equals "Installing SybeDex " plus the spinner frame. It should also check that the counter never exceeds 3. The old comment about tick 5 no longer holds once the counter wraps, so I rewrite it.

@@ -44,6 +44,11 @@
     private readonly System.Windows.Forms.Timer _activityTimer = new();
     private readonly ToolTip _toolTip = new();
     private readonly string[] _activityFrames = ["|", "/", "-", "\\"];
+    /// <summary>
+    /// Status text for each entry of _activityFrames, at the same index, built once so the
+    /// indeterminate spinner does not concatenate a new string on every tick.
+    /// </summary>
+    private readonly string[] _installingStatusFrames = ["Installing SybeDex |", "Installing SybeDex /", "Installing SybeDex -", "Installing SybeDex \\"];
     /// <summary>
     /// Fixed once per form instance, so every AppendLog call in this session writes to the same
     /// timestamped file.
@@ -503,13 +508,17 @@
         // Resets the colour, because the last idle pulse may have left the button at the lighter
         // shade.
         _installButton.BackColor = _goldColor;
-        // The index cycles through the four frames, so tick 5 shows frame 1, "/".
-        _activityLabel.Text = _activityFrames[_activityIndex % _activityFrames.Length];
-        _activityIndex++;
+        // The index stays within the four frames and wraps to 0 after "\\", so it never grows
+        // however long the timer runs.
+        var frameIndex = _activityIndex;
+        _activityIndex = (_activityIndex + 1) % _activityFrames.Length;
+        _activityLabel.Text = _activityFrames[frameIndex];
 
         if (_isIndeterminate)
         {
-            _statusLabel.Text = "Installing SybeDex " + _activityLabel.Text;
+            // Reuses the prebuilt status text for this frame instead of building a new string
+            // every tick.
+            _statusLabel.Text = _installingStatusFrames[frameIndex];
         }
     }
 
